For every vehicle type other than BS, getNewFees and getCreditFees each spell out the same calculation: the same rate lookups, proration, rounding and formula text. They differ only in the month count, the travel percentage and the response entries they fill. Any change to a rate argument or to rounding therefore has to be made twice, and a missed copy makes a credit disagree with the fee it offsets. State each of these calculations once, for Florida and for other base jurisdictions. All amounts, response entries, lookup keys and log messages must stay exactly as they are. BS vehicles are out of scope.

For a vehicle that is not of type BS, the fee side and the credit side each have a Florida-base branch and a branch for every other base jurisdiction. That makes four blocks of code but only two calculations. The Florida-base calculation looks up a DF rate and an EF rate for vehicle type AA, prorates each by the travel percentage, rounds each with roundFee and adds the two. The other one looks up a single rate by getFeeType and getVehicleType and prorates it without rounding.

When I compare the fee block with the credit block for the same base jurisdiction, I find three inputs that differ. The fee side passes vehicle.getMonths() and the credit side passes its local months, which the comment there describes as the adjusted count. The percentage has the same name, mileagePercentage, on both sides, but each method supplies its own value. The third difference is the set of HandCalcKeys entries that receive the intermediate values.

The duplication is worse than it first looks because of how the lookup key is stored. Each key is a concatenation of the arguments given to getFeeRate on the following line, so one lookup already has to be kept consistent in two places. With a fee copy and a credit copy, a new argument for the DF lookup means four matching changes. If one is forgotten, the compiler says nothing: either the stored key no longer describes the rate that was used, or the credit is computed by a different rule from the fee.

I therefore want one private method per calculation: computeFloridaBaseFees for the DF and EF pair, and computeOtherBaseFees for the single rate. Each takes the values that differ as parameters, stores the intermediate entries and returns the unrounded total. The callers keep the choice between Florida and other base jurisdictions, and they still store the total and write the closing log messages themselves.

Returning the total instead of storing it inside the shared methods is deliberate. The lines after the calculation already store newFees or creditFees under the before-round key of that side and then log the response. They read naturally when the variable is simply assigned from a call, and the public methods still show where their result goes.

For the response entries I pass a bool named credit, and the shared method picks between two HandCalcKeys members at each write. The alternative is to pass the entries as parameters, but the Florida-base method needs eight of them, and a call with eight similar keys in a row is easy to get wrong by swapping two. With the flag, each fee entry stands next to its credit counterpart on the line that writes it, which is also where a reader wants to compare them.

That pairing matters because the credit names are not regular. In the Florida-base block the credit side stores its first rate under OLD_FEE_RATE, but the formula beside it goes to CREDIT_FEE_COMPUTE. In the other block the credit rate goes to CREDIT_FEE_RATE. The second formula goes to NEW_FEE2_COMPUTE for a fee and to OLD_REG_FEE2_COMPUTE for a credit. Deriving one name from the other by swapping a prefix would be wrong in these cases, so I write every pair out and keep a comment on the OLD_FEE_RATE exception.

I also consider merging the two calculations into one method with an optional second rate. I decide against it because they disagree on rounding: the Florida-base parts each go through roundFee, while the single prorated rate does not. A merged method would need another condition around the rounding, and that difference is exactly what a reader should be able to see at once.

Take a Florida-base fee with a DF rate of 300, an EF rate of 50 and a rounded percentage of 60, and assume that roundFee leaves whole amounts alone. The present fee block stores 300 under NEW_FEE_RATE, the text 300*(60/100) under NEW_FEE_COMPUTE and 180 under NEW_REG_FEE. It then stores 50 under NEW_FEE_RATE2 and 30 under NEW_REG2_FEE, and newFees becomes 210. With credit false, the shared method writes the same values to the same entries in the same order and returns 210.

Now take a credit with the same rates and percentage, where months is 5 although vehicle.getMonths() is 6. The present credit block puts 5 into both lookup keys and both getFeeRate calls, stores 300 under OLD_FEE_RATE and 180 under OLD_REG_FEE, and reaches 210 for creditFees. The shared method receives 5 as its months argument, so both the keys and the rates still use 5. This is the easiest thing to break: if the shared method called vehicle.getMonths() itself, the fee would stay right and this credit would be looked up with one month too many. For that reason the month count is a parameter and the method never asks the vehicle for it.

For a base jurisdiction other than Florida, a rate of 300 at 60 percent gives 180 on both sides, today and afterwards. The product stays feeRate * mileagePercentage / 100 in that order of operations, so the floating-point result is identical as well. The rate goes to NEW_FEE_RATE for a fee and to CREDIT_FEE_RATE for a credit, as it does now.

FloridaFeeCalculator07282025 extends this class and overrides both getNewFees and getCreditFees. Their signatures do not change, and the new methods are private, so the subclass compiles as before and gains no new member to override by accident. The lookups still go through getFeeRate, getFeeType and getVehicleType on the same instance, so any override of those further down should keep taking effect, provided that they are virtual, which I have not checked.

Some comments have to move or change along with the code. The explanations of the joined lookup key, the separate rounding of each part and the unrounded sum belong with the shared methods, where they need to be said only once. The class summary states that only getNewFees and getCreditFees are defined here, which stops being true, so it has to mention the two private methods. The comment about the adjusted month count stays in the credit branch, directly above the call that passes months.

A test should pin all four combinations of fee or credit with Florida or another base jurisdiction, and compare every response entry rather than only the total, because a swapped entry would leave the total correct. At least one Florida-base case should use a rate and a percentage that give a fraction of a cent, so that rounding each part separately is distinguishable from rounding the sum. One credit case should have a month count that differs from vehicle.getMonths() and check the stored lookup keys as well as the rates.

@@ -6,6 +6,8 @@
  * whether the vehicle type is BS and whether the query's base jurisdiction is Florida. Each branch
  * looks up one or more rates through getFeeRate, stores the lookup key and a text formula next to
  * each rate, prorates by the percentage and stores the total as a before-round value.
+ * For types other than BS both methods take their amounts from the same two private methods, one for
+ * a Florida base jurisdiction and one for any other.
  * getCreditFees mirrors getNewFees but uses the old travel percentage, OLD_ and CREDIT_ keys, and
  * a month count that drops by one when a vehicle is deleted; it writes nothing when that count is
  * not positive. Rate lookup, rounding and fee-type and vehicle-type selection come from inherited
@@ -20,7 +22,8 @@
 namespace com.welvidex.feecalc.juris.fl
 {
 	/// <summary>
-	/// Only getNewFees and getCreditFees are defined here; getFeeRate, roundFee,
+	/// Only getNewFees, getCreditFees and the two private methods they share for vehicle types
+	/// other than BS are defined here; getFeeRate, roundFee,
 	/// roundPercentageTravel, getFeeType, getVehicleType and debugKey are all called without being
 	/// defined in this class, so they come from FloridaFeeCalculator01012000 or above.
 	/// </summary>
@@ -72,38 +75,7 @@
 				// getVehicleType choose them.
 				if (query.getBaseJurisdiction().Equals(Jurisdictions.FLORIDA))
 				{
-					// The stored key joins, without separators, the same arguments passed to
-					// getFeeRate on the next line, so any change to those arguments has to be made
-					// in both places to keep the key matching the rate.
-					response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.DF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					double feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.DF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-					logger.Debug("feeRate = " + feeRate + debugKey);
-					response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-
-					// Each Florida-base part is prorated and passed to roundFee on its own before
-					// the parts are summed; for example, a rate of 300 at 60 percent gives
-					// 300*60/100 = 180 before rounding.
-					double registrationFee = feeRate * mileagePercentage / 100;
-					registrationFee = roundFee(registrationFee);
-					response.set(HandCalcKeys.NEW_REG_FEE, registrationFee.ToString());
-
-
-					// This second lookup differs from the first only in fee type EF, and its
-					// results go to the RATE2 and REG2 keys.
-					response.set(HandCalcKeys.NEW_FEE_RATE2_KEY, jurisdiction.getJurisdiction() + FeeTypes.EF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					double registrationFee2 = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.NEW_FEE_RATE2, registrationFee2.ToString());
-					logger.Debug("feeRate = " + registrationFee2 + debugKey);
-					response.set(HandCalcKeys.NEW_FEE2_COMPUTE, registrationFee2 + "*(" + mileagePercentage + "/" + 100 + ")");
-
-					double registrationFee2_temp = registrationFee2 * mileagePercentage / 100;
-					registrationFee2_temp = roundFee(registrationFee2_temp);
-					response.set(HandCalcKeys.NEW_REG2_FEE, registrationFee2_temp.ToString());
-
-					// The sum of the two rounded parts is stored as the before-round total; the
-					// sum itself is not rounded here.
-					double newFees = registrationFee + registrationFee2_temp;
+					double newFees = computeFloridaBaseFees(jurisdiction, vehicle, response, maximumRegisteredWeight, vehicle.getMonths(), mileagePercentage, false, debugKey);
 					response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString());
 					logger.Debug("newFees = " + newFees + debugKey);
 					logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -112,15 +84,7 @@
 				}
 				else
 				{
-					// Only one rate is looked up in this branch, and the prorated product is
-					// stored without going through roundFee, unlike the Florida-base branch.
-					response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-					logger.Debug("feeRate = " + feeRate + debugKey);
-					response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-
-					double newFees = feeRate * mileagePercentage / 100;
+					double newFees = computeOtherBaseFees(jurisdiction, vehicle, response, maximumRegisteredWeight, vehicle.getMonths(), mileagePercentage, false, debugKey);
 					response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString());
 					logger.Debug("newFees = " + newFees + debugKey);
 					logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -317,32 +281,7 @@
 						// months is the adjusted count here, not vehicle.getMonths() as in
 						// getNewFees, so a deleted vehicle's rates are looked up with one month
 						// fewer.
-						response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.DF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
-						double feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.DF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
-						// In this branch the Florida-base rate is stored under OLD_FEE_RATE, while
-						// the non-Florida branch stores its rate under CREDIT_FEE_RATE.
-						response.set(HandCalcKeys.OLD_FEE_RATE, feeRate.ToString());
-						logger.Debug("feeRate = " + feeRate + debugKey);
-						response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-
-						double registrationFee = feeRate * mileagePercentage / 100;
-						registrationFee = roundFee(registrationFee);
-						response.set(HandCalcKeys.OLD_REG_FEE, registrationFee.ToString());
-
-
-						response.set(HandCalcKeys.OLD_FEE_RATE2_KEY, jurisdiction.getJurisdiction() + FeeTypes.EF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
-						double registrationFee2 = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
-						response.set(HandCalcKeys.OLD_FEE_RATE2, registrationFee2.ToString());
-						logger.Debug("feeRate = " + registrationFee2 + debugKey);
-						response.set(HandCalcKeys.OLD_REG_FEE2_COMPUTE, registrationFee2 + "*(" + mileagePercentage + "/" + 100 + ")");
-
-						double registrationFee2_temp = registrationFee2 * mileagePercentage / 100;
-						registrationFee2_temp = roundFee(registrationFee2_temp);
-						response.set(HandCalcKeys.OLD_REG2_FEE, registrationFee2_temp.ToString());
-
-						// As in getNewFees, the two separately rounded parts are summed and stored
-						// without further rounding.
-						double creditFees = registrationFee + registrationFee2_temp;
+						double creditFees = computeFloridaBaseFees(jurisdiction, vehicle, response, maximumRegisteredWeight, months, mileagePercentage, true, debugKey);
 						response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, creditFees.ToString());
 						logger.Debug("newFees = " + creditFees + debugKey);
 						logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -351,14 +290,7 @@
 					}
 					else
 					{
-						response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
-						double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
-						response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
-						logger.Debug("feeRate = " + feeRate + debugKey);
-						response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-
-						// The single prorated rate is stored without going through roundFee.
-						double creditFees = feeRate * mileagePercentage / 100;
+						double creditFees = computeOtherBaseFees(jurisdiction, vehicle, response, maximumRegisteredWeight, months, mileagePercentage, true, debugKey);
 						response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, creditFees.ToString());
 						logger.Debug("newFees = " + creditFees + debugKey);
 						logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -492,5 +424,62 @@
 			}
 		}
 		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Returns the DF part plus the EF part for a vehicle of any type other than BS when the
+		/// base jurisdiction is Florida. Each part is rounded, their sum is not. The key, rate,
+		/// formula and amount of each part go to the OLD_ and CREDIT_ entries of response when
+		/// credit is true, and to the NEW_ entries otherwise.
+		/// </summary>
+		private double computeFloridaBaseFees(Jurisdiction jurisdiction, VehicleBase vehicle, VehicleFeeResponse response, int maximumRegisteredWeight, int months, double mileagePercentage, bool credit, string debugKey)
+		{
+			// The stored key joins, without separators, the same arguments passed to getFeeRate on
+			// the next line, so any change to those arguments has to be made in both places to keep
+			// the key matching the rate.
+			response.set(credit ? HandCalcKeys.CREDIT_FEE_RATE_KEY : HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.DF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
+			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.DF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+			// The credit rate is stored under OLD_FEE_RATE here, while computeOtherBaseFees stores
+			// its credit rate under CREDIT_FEE_RATE.
+			response.set(credit ? HandCalcKeys.OLD_FEE_RATE : HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
+			logger.Debug("feeRate = " + feeRate + debugKey);
+			response.set(credit ? HandCalcKeys.CREDIT_FEE_COMPUTE : HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
+
+			// Each part is prorated and passed to roundFee on its own; for example, a rate of 300
+			// at 60 percent gives 300*60/100 = 180 before rounding.
+			double registrationFee = roundFee(feeRate * mileagePercentage / 100);
+			response.set(credit ? HandCalcKeys.OLD_REG_FEE : HandCalcKeys.NEW_REG_FEE, registrationFee.ToString());
+
+			// This second lookup differs from the first only in fee type EF, and its results go to
+			// the second set of keys.
+			response.set(credit ? HandCalcKeys.OLD_FEE_RATE2_KEY : HandCalcKeys.NEW_FEE_RATE2_KEY, jurisdiction.getJurisdiction() + FeeTypes.EF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
+			double feeRate2 = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+			response.set(credit ? HandCalcKeys.OLD_FEE_RATE2 : HandCalcKeys.NEW_FEE_RATE2, feeRate2.ToString());
+			logger.Debug("feeRate = " + feeRate2 + debugKey);
+			response.set(credit ? HandCalcKeys.OLD_REG_FEE2_COMPUTE : HandCalcKeys.NEW_FEE2_COMPUTE, feeRate2 + "*(" + mileagePercentage + "/" + 100 + ")");
+
+			double registrationFee2 = roundFee(feeRate2 * mileagePercentage / 100);
+			response.set(credit ? HandCalcKeys.OLD_REG2_FEE : HandCalcKeys.NEW_REG2_FEE, registrationFee2.ToString());
+
+			return registrationFee + registrationFee2;
+		}
+
+		/// <summary>
+		/// Returns the prorated fee for a vehicle of any type other than BS when the base
+		/// jurisdiction is not Florida. Only one rate is looked up, and unlike in
+		/// computeFloridaBaseFees the product does not go through roundFee. The key, rate and
+		/// formula go to the CREDIT_ entries when credit is true, and to the NEW_ entries otherwise.
+		/// </summary>
+		private double computeOtherBaseFees(Jurisdiction jurisdiction, VehicleBase vehicle, VehicleFeeResponse response, int maximumRegisteredWeight, int months, double mileagePercentage, bool credit, string debugKey)
+		{
+			response.set(credit ? HandCalcKeys.CREDIT_FEE_RATE_KEY : HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
+			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+			response.set(credit ? HandCalcKeys.CREDIT_FEE_RATE : HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
+			logger.Debug("feeRate = " + feeRate + debugKey);
+			response.set(credit ? HandCalcKeys.CREDIT_FEE_COMPUTE : HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
+
+			return feeRate * mileagePercentage / 100;
+		}
+		#endregion
 	}
 }
